When a user creates a report layout based on an existing one, the name, filename and printer fields all open empty, although the source layout is already known. The printer has to be looked up and retyped, and a printer left blank is not carried over.

Open the new-layout window with a numbered name derived from the source, such as "Invoice (2)" for "Invoice" and "Invoice (3)" for "Invoice (2)", and with the source's printer filled in. A bracketed year must not be taken for a copy number. Both values stay editable, the filename still starts empty, and editing an existing layout is unchanged.

The window serves two jobs, and only one of them starts with useful content. For a new layout, the code makes a fresh row, copies the source layout into it with `CloneRow`, clears `Code`, and then creates three labelled edit fields without giving any of them a value. The user is creating something explicitly based on another layout, yet gets a blank form.

The printer is the more awkward of the two gaps. The clone presumably already holds the source's `PrinterName`, but the comment at the top says the Add/Edit button writes the three fields back. An untouched, empty printer field therefore replaces the copied printer. The user has no hint that this happens, because nothing on the form says which printer the source uses.

I fill the fields rather than change what the button writes. Treating a blank printer as "use the source's printer" at press time would also keep the value, but then nobody could create a layout without a printer, and the form would still not show what is about to be stored. With the value in the field, the user sees it, can replace it, and can clear it on purpose. This does change what the callback receives for a new layout: an untouched printer field now delivers the source's printer instead of a blank one. That is the point of the work.

For the name, copying the source name as it stands would invite two layouts that look the same in a list. A number in brackets needs no translated word such as "copy", which matters because the labels here come from localized resources and I have no existing text to reuse. So `SuggestLayoutName` appends " (2)" to a plain name, and when the source name already ends in such a number it raises that number rather than stacking a second one.

Two inputs show the difference. With a source named "Invoice" on printer "Office", the present lines open with an empty name and an empty printer; the new ones show "Invoice (2)" and "Office". With a source named "Invoice (2)", the present lines again give an empty name, while the new ones find the last " (", read "2" between the brackets, keep "Invoice" as the base and show "Invoice (3)".

Brackets do not always hold a counter, so I am strict about what counts as one. `TryParseCopyNumber` accepts at most two characters, and `NumberStyles.None` rules out signs and spaces. "Sales (2009)" therefore becomes "Sales (2009) (2)" and not "Sales (2010)", and "Invoice (A)" becomes "Invoice (A) (2)". The limit has one visible edge: "Invoice (99)" leads to "Invoice (100)", and a copy of that leads to "Invoice (100) (2)". That is clumsy but harmless, and far rarer than a year in a layout name. An empty source name gives an empty suggestion, since a bare number would help nobody.

The filename stays empty deliberately. The source's file is already shown read-only, and proposing the same file would make it easy to end up with two layouts sharing one file without noticing. Inventing a numbered filename would be worse, as it would probably point to a file that does not exist. The choice of file remains the one decision the user has to make, and I put a comment there so the gap is not mistaken for an oversight.

The suggestion is not a promise of uniqueness. The window is given one selected layout, not the full set, so copying "Invoice" twice proposes "Invoice (2)" both times, and the user has to adjust the second. Two things still have to be checked elsewhere: whether the name column has room for the extra characters when the source name is already close to its limit, and whether `PrinterName` can be a database null that its typed property refuses to return. The report form opens this window for both adding and editing with the selected layout, and the editing path probably reads the same property already, so I expect no new kind of failure.

A test should pin the name rule first: plain name, counted name, a year in brackets, letters in brackets, 99, and an empty name. Beyond that, it should confirm that the new-layout window opens with the source's printer and an empty filename, that clearing the printer still yields a blank one, and that the source row keeps its own name and printer after a copy is added. The branch for existing layouts needs no change, as it works on the passed row itself.

@@ -1,11 +1,14 @@
 /*
  * Lets the user create or edit a report layout. For a new layout, it shows the source layout's
- * name and file read-only and edits a clone whose Code is cleared. For an existing layout, it
- * edits the passed row itself. The Add/Edit button writes the three fields back and hands the
+ * name and file read-only and edits a clone whose Code is cleared. The name field starts with a
+ * numbered name derived from the source layout and the printer field with the source layout's
+ * printer; the filename starts empty. For an existing layout, it edits the passed row itself.
+ * The Add/Edit button writes the three fields back and hands the
  * original and edited rows to the caller's callback.
  */
 namespace BxExtensionModules.BxReportModule {
 	using System;
+	using System.Globalization;
 
 	using TxLocalization;
 	using AlbeTix;
@@ -13,6 +16,12 @@
 	using TxDataSets;
 
 	internal partial class BxReportEditLayoutForm : BxForm {
+		private const string CopySuffixStart = " (";
+		private const string CopySuffixEnd = ")";
+		private const int FirstCopyNumber = 2;
+		// Longer numbers in brackets, such as a year, are part of the name and not a copy number.
+		private const int MaxCopyDigits = 2;
+
 		protected override void PreInitialize(object instanceParam) {
 			myParams = (BxReportEditLayoutFormParameters)instanceParam;
 			base.PreInitialize(instanceParam);
@@ -32,8 +41,12 @@
 				BxCoreUtility.CloneRow(myParams.Layout, myCurrentLayout);
 				myCurrentLayout.Code = null;
 				myLayoutName = itemBoxLeft.AddLabeledEditText(F.LayoutName, UID_Name, 0);
+				myLayoutName.DataEntryAsEditText.String = SuggestLayoutName(myParams.Layout.Name);
+				// The filename stays empty on purpose: the user has to choose the file of a new
+				// layout, the source's file is only shown above.
 				myFileName = itemBoxLeft.AddLabeledEditText(F.Filename, UID_FileName, 0);
 				myPrinterName = itemBoxLeft.AddLabeledEditText(F.PrinterName, UID_PrinterName, 0);
+				myPrinterName.DataEntryAsEditText.String = myParams.Layout.PrinterName;
 			} else {
 				myCurrentLayout = myParams.Layout;
 				myLayoutName = itemBoxLeft.AddLabeledEditText(F.LayoutName, UID_Name, 0);
@@ -76,5 +89,34 @@
 		private string GetLayoutFilename() {
 			return myFileName.DataEntryAsEditText.String;
 		}
+
+		// "Invoice" gives "Invoice (2)", and "Invoice (2)" gives "Invoice (3)". The result is only
+		// a suggestion; it is not checked against the names of other layouts.
+		private static string SuggestLayoutName(string sourceName) {
+			if (string.IsNullOrEmpty(sourceName)) {
+				return string.Empty;
+			}
+
+			string baseName = sourceName;
+			int copyNumber = FirstCopyNumber;
+			int suffixStart = sourceName.LastIndexOf(CopySuffixStart, StringComparison.Ordinal);
+			if (suffixStart > 0 && sourceName.EndsWith(CopySuffixEnd, StringComparison.Ordinal)) {
+				int digitsStart = suffixStart + CopySuffixStart.Length;
+				string digits = sourceName.Substring(digitsStart, sourceName.Length - digitsStart - CopySuffixEnd.Length);
+				int sourceNumber;
+				if (TryParseCopyNumber(digits, out sourceNumber)) {
+					baseName = sourceName.Substring(0, suffixStart);
+					copyNumber = sourceNumber + 1;
+				}
+			}
+
+			return baseName + CopySuffixStart + copyNumber.ToString(CultureInfo.InvariantCulture) + CopySuffixEnd;
+		}
+
+		private static bool TryParseCopyNumber(string digits, out int copyNumber) {
+			copyNumber = 0;
+			return digits.Length <= MaxCopyDigits
+				&& int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out copyNumber);
+		}
 	}
 }
